The busy ring is meant to have at most eight bars, but its drawing only holds up for well-behaved values. A TickMax of zero makes rendering throw, a Tick at or past TickMax stacks extra bars over existing ones, and a clearly negative or very large Tick can leave the ring empty. Changing TickMax alone also leaves the old ring on screen. The ring should always show one to eight bars: one when Tick or TickMax is zero or negative, eight once Tick reaches TickMax. It should follow TickMax changes at once. Other in-range values must look as they do now.

The bar count comes from one expression in OnRender, Tick * 8 / TickMax + 1, and the loop draws exactly that many bars. Nothing limits the result in either direction, and nothing checks the divisor. The expression is right only while Tick lies from zero up to just below TickMax and the multiplication stays inside an int. Both values are plain integer properties that any caller can set, so the drawing code should not depend on them being well matched at every moment.

The worst case is TickMax at 0. With Tick 50 the present line divides 400 by zero and throws DivideByZeroException from inside OnRender, where the code that set the property has little chance to catch it. A busy indicator should not be able to bring down a window because its range is not known yet. With no positive range there is no progress to measure, so I treat that state like the start and draw one bar. Drawing nothing would hide the indicator, and drawing a full ring would suggest completion.

The upper end is wrong more quietly. With Tick 200 and TickMax 200 the expression gives 9, and the ninth bar is turned a full 360 degrees onto the first. With Tick 500 it gives 21, so the loop goes round the ring more than twice. An opaque fill mostly hides this, but the antialiased edges are painted repeatedly, and a translucent BeamFill would show some bars darker than others. Under the new lines both inputs give 8, which is a complete ring with each position painted once.

The lower end and large values fail the other way. Tick -100 with TickMax 200 gives -4 + 1 = -3, so the loop never runs and only the message remains; the new result is one bar. Tick 300,000,000 with TickMax 400,000,000 is a legitimate ratio, yet the product exceeds the int range. In the usual unchecked arithmetic it wraps to a negative number and the count again comes out at -3. Multiplying as long gives 6 + 1 = 7, which is the right figure for three quarters of the range.

The redraw gap belongs to the same problem, because TickMax is half of the ratio. OnTickMaxChanged is empty, so with Tick 50, lowering TickMax from 200 to 100 should take the ring from three bars to five, but it stays at three until something else causes a redraw. Calling InvalidateVisual in that hook closes the gap. A subclass that overrides the hook without calling the base will not get this redraw, so any such override still has to be checked. Setting Tick and TickMax together should not cost two drawings, since WPF defers the work to the layout pass.

I considered coercing Tick into range at the property level, but that would change what callers read back after setting it, and the outcome could depend on the order in which the two values are assigned. A clamp around the existing expression would not help either, since the division and the overflow happen before the clamp sees a number. So I keep the stored values as they are and put the decision in a small static function, GetBeamCount, that settles the out-of-range cases first and divides only when Tick is strictly between zero and TickMax.

In that remaining range the formula is the same integer division plus one, so ordinary progress looks unchanged: Tick 100 of 200 still gives 5, and Tick 199 still gives 8. The ring size also becomes a named constant, used by both the count and the rotation angle, because the upper limit is only correct while the two agree. The comments that describe the ninth bar, the exception and the passive hook all become false and have to be rewritten with the code.

A test should pin the boundaries: Tick 0, 199, 200 and 500 against 200 giving 1, 8, 8 and 8; a negative Tick giving 1; TickMax at 0 and below giving 1 without an exception; and the large pair giving 7. The function is private, so such a test would have to count the bars in the rendered drawing or reach it by reflection. A separate check should change only TickMax on a displayed control and confirm that the ring is drawn again.

@@ -1,9 +1,10 @@
 /*
  * Draws a busy indicator: a ring of up to eight grey rounded bars, each turned a further 45
  * degrees around a fixed centre, with a one-line message centred below it. The number of bars
- * grows with Tick relative to TickMax. Changes to Tick or Message, and changes to the rendered
- * size, invalidate the visual, so OnRender redraws from the current values. The static beam
- * settings are shared by every instance and are read again on each render.
+ * grows with Tick relative to TickMax and always stays between one and eight. Changes to Tick,
+ * TickMax or Message, and changes to the rendered size, invalidate the visual, so OnRender
+ * redraws from the current values. The static beam settings are shared by every instance and
+ * are read again on each render.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,8 @@
             typeof(GXW3BusyBackworkView), new PropertyMetadata(200, OnPropertyChanged_TickMax));
         public int TickMax { get { return (int)GetValue(TickMaxProperty); } set { SetValue(TickMaxProperty, value); } }
         /// <summary>
-        /// Forwards to the virtual hook so a subclass can react. The base hook does nothing, so a
-        /// change to TickMax alone appears at the next redraw caused by Tick, Message or size.
+        /// Forwards to the virtual hook so a subclass can react. The base hook requests a redraw,
+        /// because the number of bars depends on TickMax as much as on Tick.
         /// </summary>
         private static void OnPropertyChanged_TickMax(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -53,7 +54,7 @@
         }
         protected virtual void OnTickMaxChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            InvalidateVisual();
         }
 
         public static readonly DependencyProperty TickProperty = DependencyProperty.Register("Tick", typeof(int),
@@ -80,6 +81,25 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// The number of bars in a full ring. It also sets the angle between neighbouring bars.
+        /// </summary>
+        private const int BeamCountMax = 8;
+
+        /// <summary>
+        /// Gives the number of bars to draw, always from 1 to BeamCountMax.
+        /// </summary>
+        private static int GetBeamCount(int tick, int tickMax)
+        {
+            // Without a positive range there is no progress to measure, so the ring shows its
+            // starting state. A Tick at or below zero is the starting state as well.
+            if (tickMax <= 0 || tick <= 0) return 1;
+            // The ring is complete here. One more bar would only cover the first one again.
+            if (tick >= tickMax) return BeamCountMax;
+            // The product is taken as long, because a large Tick would overflow an int.
+            return (int)((long)tick * BeamCountMax / tickMax) + 1;
+        }
+
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
@@ -91,15 +111,14 @@
             var by1 = cy - BeamCenterSpan; var by0 = by1 - BeamLength;
             var bx0 = cx - BeamThickness / 2; var bx1 = cx + BeamThickness / 2;
             // backwork beam
-            var cnBeam = Tick * 8 / TickMax + 1;
+            var cnBeam = GetBeamCount(Tick, TickMax);
             // The bar count uses integer division. Tick 0 gives one bar. Tick 100 with TickMax 200
-            // gives 4 + 1 = 5. Tick equal to TickMax gives 9, and the ninth is drawn at 360
-            // degrees over the first. TickMax 0 throws DivideByZeroException.
+            // gives 4 + 1 = 5. Tick equal to TickMax, or beyond it, gives the full ring of 8.
             for (int ntic = 0; ntic < cnBeam; ntic++)
             {
                 // Bar n is turned n * 45 degrees around (cx, cy). The Pop after drawing restores
                 // the untransformed context for the next bar and for the text.
-                ctx.PushTransform(new RotateTransform(360.0 * ntic / 8, cx, cy));
+                ctx.PushTransform(new RotateTransform(360.0 * ntic / BeamCountMax, cx, cy));
                 ctx.DrawRoundedRectangle(BeamFill, null, new Rect(bx0, by0, bx1 - bx0, by1 - by0), 2, 2);
                 ctx.Pop();
             }
